A buried bomb gives players no sign that it is about to blow. Its range indicator keeps one team color from placement to blast, and the looping sound never gets more urgent, so defenders cannot tell a fresh bomb from one with two seconds left. Designers should be able to set, per bomb, a final warning period in which the indicator flashes faster and faster and the loop plays quicker. It must work in online matches as well as offline, stop once the bomb explodes, and stay off for bombs that do not ask for it.

The bomb picks its indicator color once, in Start: green when teamNum matches the local player's, red otherwise. It then hands the indicator a duration equal to leaveTime and leaves the color alone. The header describes a looping clip sequence from placement onwards, but nothing in the bomb's settings ties the sound or the color to how close the blast is. A player who walks up late sees the same circle color as one who saw the bomb go down.

The information needed is nearly there already. OnEnable loads leaveTime from explodeTime, so the bomb knows its full countdown from the first frame. The catch is in the header: Update counts down to Explode only in offline PVP, while elsewhere the explosion arrives as an event. If I hang the warning on leaveTime, it works offline and silently never fires online, where it matters most.

So I want a second countdown used only for presentation. It starts from explodeTime in OnEnable, right next to leaveTime, and runs down every frame in every mode. It never calls Explode, so online the blast is still decided by the event. Letting leaveTime itself run in all modes would be shorter, but that value drives the offline explosion, and I do not want a cosmetic feature to have any say in when a bomb goes off.

Offline, the two countdowns cannot drift apart in any way that matters. Both are set to the same number in the same OnEnable and both lose the frame time in Update. When the offline countdown expires, Explode runs, and from then on the warning refuses to do anything because IsHasExplode is set.

For the settings I follow the existing pattern of public fields with a Chinese tooltip: the length of the warning, a flash color, two flash intervals and a speed factor for the sound. The length defaults to 0, which means no warning. Bomb prefabs that know nothing of these fields therefore keep a steady indicator and normal playback speed until a designer opts in. Yellow is the default flash color because it differs from both the green and the red that Start uses.

The flashing interval shrinks with the time left, from 0.5 to 0.1 seconds by default. I considered a single fixed interval, but a steady blink only says that the warning has begun, whereas an accelerating one says how much of it remains. Mathf.Lerp gives exactly this, and it clamps its third argument, which turns out to help at the end of the countdown.

Take a bomb with explodeTime 10 and a warning of 3 seconds, placed by the local team. Under the present lines the circle is set to green in Start and nothing afterwards recolors it. Under the new lines it is still green until 3 seconds remain, then turns yellow and alternates with green. At 3 seconds left the interval is 0.5, at 1.5 seconds left it is 0.3, and it approaches 0.1 as the time runs out. An AudioSource playing at pitch 1 goes to 1.5 for the same stretch.

Now the same bomb online, where the explode event arrives 0.4 seconds after the local count reaches zero. The presentation countdown is then at -0.4, the ratio is negative, and the clamp holds the interval at 0.1. The circle keeps flashing at its fastest until the event comes, which is the honest thing to show: the bomb is due, and only the server's word is outstanding. If the event comes early instead, Explode simply ends the warning sooner.

Speeding up the loop through the AudioSource's pitch suits this bomb better than adding another clip to the sequence. Pitch belongs to the source, not to the clip, so it carries over whenever the sequence moves to its next sound, and the configured clip times need no change. The cost is that the same source plays the blast clip, which would come out too fast if the pitch were left raised. I therefore remember the pitch when the warning begins and restore it at the top of Explode, before the visuals are swapped and the blast is heard.

Restoring the color at the same moment matters too, because HideMySelf is only scheduled after hideTime and the indicator probably remains on screen until then. Without the reset it could freeze on yellow or on the team color depending on where the last flash happened to fall. Ending the warning always puts the team color back, so the result does not depend on timing.

The team color is now needed in two places, Start and the flash, so I move the choice into one small helper and let Start use it. It evaluates teamNum when called and does not cache anything. That is deliberate: the code that places a bomb gets the component first and assigns teamNum on it afterwards, so a color worked out in Awake or OnEnable could be taken from the default 0. By the time Start or any flash runs, the team has most likely been filled in.

OnEnable needs care as well, since it rearms the countdown and restores the unexploded look. A bomb disabled in the middle of its warning and enabled again has to come back calm, so OnEnable reloads the presentation countdown and ends any warning in progress. On the very first enable no warning is active, so ending it returns at once and never touches an indicator that does not exist yet. Ending twice is harmless for the same reason, and the saved pitch is only ever applied after it has been captured.

A few odd settings deserve a thought. A warning longer than explodeTime just starts on the first frame, at an interval that already reflects the time left. A flash interval of 0 flips the color every frame, which is ugly but not broken. The indicator is checked for null before it is recolored, as Start does. One thing still has to be checked in the indicator itself: that a circleColor assigned after Begin is picked up, since so far the color is set before that call.

A test should pin down the default first: with a warning length of 0 the circle stays in its team color and the pitch is untouched all the way to the blast. Then, with 10 and 3 seconds, nothing changes while more than 3 seconds remain, the color and pitch change once that point is reached, and after Explode both are back to what they were. The case most worth having is the online one, with no offline countdown running: the warning must still begin, must never set off the bomb by itself, and must go on flashing until the explode event arrives.

@@ -3,7 +3,9 @@
  * dispatcher and sets the PVP manager's bomb flags. Start plays team-specific placement sound,
  * starts a looping clip sequence, attaches a colored countdown indicator and fires area events.
  * Update counts down to Explode only in offline PVP; otherwise explosion and clearing arrive as
- * BOMBEXPLODE and CLEARBOMBSUCCESS events matched by widgetId. Explode swaps the visuals, plays
+ * BOMBEXPLODE and CLEARBOMBSUCCESS events matched by widgetId. When warningTime is set, Update
+ * also flashes the indicator and speeds up the looping sound shortly before the blast, in every
+ * mode. Explode ends that warning, swaps the visuals, plays
  * the blast clip and schedules HideMySelf. OnDestroy fires the leave events, detaches the listener
  * and resets the flags.
  */
@@ -55,6 +57,25 @@
     public float explodeRadius; // 爆炸范围
     [Tooltip("爆炸伤害")]
     public float damgeValue; // 爆炸伤害
+    [Tooltip("爆炸前多少秒开始最后警告，0表示不警告")]
+    public float warningTime = 0.0f;
+    [Tooltip("最后警告时指示器的闪烁颜色")]
+    public Color warningColor = Color.yellow;
+    [Tooltip("最后警告开始时的闪烁间隔")]
+    public float warningSlowInterval = 0.5f;
+    [Tooltip("即将爆炸时的闪烁间隔")]
+    public float warningFastInterval = 0.1f;
+    [Tooltip("最后警告时循环音效的播放速度倍数")]
+    public float warningPitch = 1.5f;
+    /// <summary>
+    /// Countdown used only for the final warning. It runs in every mode, unlike leaveTime, and
+    /// never triggers Explode.
+    /// </summary>
+    private float warningLeft = 0.0f;
+    private bool isWarning = false;
+    private bool isWarningColorOn = false;
+    private float blinkTime = 0.0f;     // 距离上次闪烁的时间
+    private float normalPitch = 1.0f;   // 警告前的播放速度
     /// <summary>
     /// Guards Explode so a timer expiry and an explode event cannot both run it.
     /// </summary>
@@ -116,16 +137,7 @@
             if (bombIndicator != null)
             {
                 bombIndicator.bgAlpha = 0.2f;
-                if (teamNum == FPlayerController.Instance.teamNum)
-                {
-                    bombIndicator.circleColor = Color.green;
-                }
-                else
-                {
-                    bombIndicator.circleColor = Color.red;
-
-
-                }
+                bombIndicator.circleColor = GetTeamColor();
                 bombIndicator.uiOwnerOffset = new Vector3(0f, 100.0f, 0f);
                 // Uses the countdown already set in OnEnable.
                 bombIndicator.duration = leaveTime;
@@ -172,6 +184,8 @@
         bombObject.SetActive(true);
         explodeObject.SetActive(false);
         leaveTime = explodeTime;
+        warningLeft = explodeTime;
+        EndWarning();
     }
 
     void HideMySelf()
@@ -195,6 +209,8 @@
         }
 
         IsHasExplode = true;
+        // Restores the normal pitch first, so the blast clip does not play too fast.
+        EndWarning();
         MakeExplosionDamage();
 
         bombObject.SetActive(false);
@@ -219,6 +235,83 @@
         Invoke("HideMySelf", hideTime);
     }
 
+    /// <summary>
+    /// Indicator color outside the warning flashes: green for the local team, red otherwise.
+    /// </summary>
+    private Color GetTeamColor()
+    {
+        return teamNum == FPlayerController.Instance.teamNum ? Color.green : Color.red;
+    }
+
+    /// <summary>
+    /// Starts the final warning once warningTime seconds remain, then flashes the indicator at a
+    /// shrinking interval until the bomb explodes or is removed.
+    /// </summary>
+    private void UpdateWarning()
+    {
+        if (warningTime <= 0 || IsHasExplode)
+        {
+            return;
+        }
+
+        warningLeft -= Time.deltaTime;
+        if (warningLeft > warningTime)
+        {
+            return;
+        }
+
+        if (!isWarning)
+        {
+            BeginWarning();
+            return;
+        }
+
+        // Lerp clamps the ratio, so a late explode event keeps the fastest flashing.
+        float interval = Mathf.Lerp(warningFastInterval, warningSlowInterval, warningLeft / warningTime);
+        blinkTime += Time.deltaTime;
+        if (blinkTime >= interval)
+        {
+            blinkTime = 0.0f;
+            SetWarningColor(!isWarningColorOn);
+        }
+    }
+
+    private void BeginWarning()
+    {
+        isWarning = true;
+        blinkTime = 0.0f;
+        SetWarningColor(true);
+        if (audioPlayer != null)
+        {
+            normalPitch = audioPlayer.pitch;
+            audioPlayer.pitch = normalPitch * warningPitch;
+        }
+    }
+
+    private void EndWarning()
+    {
+        if (!isWarning)
+        {
+            return;
+        }
+
+        isWarning = false;
+        SetWarningColor(false);
+        if (audioPlayer != null)
+        {
+            audioPlayer.pitch = normalPitch;
+        }
+    }
+
+    private void SetWarningColor(bool isOn)
+    {
+        isWarningColorOn = isOn;
+        if (bombIndicator != null)
+        {
+            bombIndicator.circleColor = isOn ? warningColor : GetTeamColor();
+        }
+    }
+
     public void MakeExplosionDamage()
     {
     }
@@ -238,6 +331,8 @@
                 return;
             }
         }
+
+        UpdateWarning();
 
         // At game end the bomb and its indicator are destroyed without exploding.
         if (FPlayerController.Instance.gameEnd)
